Clearing snow with the truck handle misbehaves when the same thing is touched twice. A snow piece that is already hidden still turns the camera back to the front whenever the handle passes through it again, which undoes any turn the player made. Touching Cube1, Handle_5 or "hole (11)" after Handle_1 has already been freed tries to give it another Rigidbody, which Unity refuses with an error every time. Each snow piece should act only the first time it is cleared, and Handle_1 should be freed only once until it is reset. The six copied snow branches and three copied release branches should also be collapsed so this rule lives in one place.

Today `OnTriggerEnter` is a long `else if` chain on the tag of the other collider. Each Snow1 to Snow6 branch does the same three or four things. It disables the snow's `MeshRenderer`, finds a handle by tag, enables that handle's `MeshRenderer`, and for Snow1, Snow2, Snow3 and Snow6 calls `CameraFront`, which sets `play.Jscript.angle=0`. The branches for Cube1, Handle_5 and the object named "hole (11)" are three identical copies. Each finds Handle_1, enables its `CapsuleCollider`, calls `AddComponent<Rigidbody>()` and sets its parent to null.

None of these branches checks whether its work is already done, and a trigger fires again every time the handle re-enters a collider. Take a truck rocking back and forth over a Snow1 piece. On the first entry the snow disappears, Handle_4 appears and the angle goes to 0. That is the intended effect. On the second entry the snow is already invisible, yet the branch still runs and sets the angle to 0 again. To the player it looks like the camera snapping forward for no visible reason. The snow they drove through is gone, so nothing on screen explains the snap.

The release branches have a sharper problem. The first time the handle touches Cube1, Handle_1 gets a Rigidbody and is detached. If it then touches Handle_5, or Cube1 again, `AddComponent<Rigidbody>()` is called on an object that already has one. Unity does not allow two Rigidbodies on one GameObject. The call logs an error and returns null. It does no real harm, but each repeat touch fills the console with errors, and the code plainly never meant to do it twice.

Both fixes need the same thing: one place per action where the "already done" check can live. With nine copied branches I would otherwise repeat the check nine times. So I pull the snow work into a helper, `ClearSnow`. It takes the snow object, the handle tag to reveal and whether to turn the camera. I pull the release work into another helper, `ReleaseHandle`. The snow branches stay as an `else if` chain on the tag, each reduced to one call. That keeps the plain "Snow" case first and untouched, so the existing comment about it stays true, and the tag-to-handle mapping stays readable next to its tag. The three release conditions fold into one branch joined with `||`. They are tested in the same order as before, after every snow tag, so an object carrying a snow tag is still handled as snow even if it were also named "hole (11)".

What counts as "already done"? I want to use state the scene already keeps rather than adding my own flags. A flag on this component would never be cleared by whatever resets the scene. For snow, the natural signal is the snow's own `MeshRenderer.enabled`. If it is already false, the piece has been cleared and `ClearSnow` returns at once. That means no second hide, no second handle reveal and, most importantly, no `CameraFront`. If the scene reset re-enables snow meshes, which is probably how snow comes back, a reset piece works again without further code. I still have to check that a reset does not hide a revealed handle while leaving its snow hidden. If it did, that handle would now stay hidden where before a retouch brought it back.

For the release, the signal is whether Handle_1 already has a Rigidbody. A comment at the `AddComponent` call says SnowPos.Reset on the handle removes this Rigidbody and reattaches the handle to its saved parent. So "has a Rigidbody" means exactly "currently loose". After a reset the check passes again and the handle can be freed once more. A private bool would get stuck at true after the first release. That is why I prefer the component check. I keep the existing comment about SnowPos.Reset inside `ReleaseHandle`, extended to say why it makes the guard safe. When the guard trips, nothing at all is done. The collider and parent are already in the released state, so skipping those lines changes nothing.

Here is Snow4 touched twice under the present lines. Both entries disable the snow renderer and enable Handle_1's renderer, and neither touches the camera. Under the new lines the first entry does the same and the second returns early. The visible result is identical, because Snow4 never turned the camera. Now take Snow6 touched twice after the player has turned the camera. The present lines reset the angle to 0 on both entries. The new lines reset it only on the first. For Cube1 touched and then Handle_5 touched, the present lines free Handle_1 and then log a failed `AddComponent`. The new lines free it once and ignore the second touch.

The mapping must stay exactly as it is. Snow1, Snow3 and Snow6 reveal Handle_4 and turn the camera. Snow2 reveals Handle_3 and turns the camera. Snow4 and Snow5 reveal Handle_1 and do not. I keep `FindGameObjectWithTag` and the same `GetComponent` calls that the file already uses, so a missing handle or component fails the same way it does now. `CameraFront` itself stays as it is.

The only change a caller would notice is this retrigger behaviour. The component is still added with `AddComponent<SnowPlowTruckHandle>()`, and its public surface does not change, since the new helpers are private like `CameraFront`. The header comment currently describes each touch as always hiding, showing and freeing. It has to say that a snow piece acts only while visible and that Handle_1 is freed only while it has no Rigidbody.

A play-mode test should pin down four cases. Entering Snow1, Snow2, Snow3 or Snow6 once sets `Jscript.angle` to 0 and reveals the right handle. Entering the same piece a second time, after setting the angle to something else, leaves that angle alone. Entering Cube1, then Handle_5, then the object named "hole (11)" leaves Handle_1 with exactly one Rigidbody, a null parent and no logged error. After SnowPos.Reset strips the Rigidbody, a new touch frees the handle again.

@@ -2,8 +2,10 @@
  * Trigger handler on a truck handle that reveals handle meshes as snow objects are touched, and
  * frees Handle_1 for physics. Touching Snow1 through Snow6 hides that snow's mesh and shows
  * Handle_4, Handle_3 or Handle_1. The Handle_4 and Handle_3 cases also turn the camera to the
- * front through CameraFront. Touching Cube1, Handle_5 or the object named "hole (11)" enables
- * Handle_1's collider, adds a Rigidbody and unparents it so it moves under physics.
+ * front through CameraFront. A snow piece only does this while its mesh is still visible, so
+ * touching a cleared piece again changes nothing. Touching Cube1, Handle_5 or the object named
+ * "hole (11)" enables Handle_1's collider, adds a Rigidbody and unparents it so it moves under
+ * physics; this happens only while Handle_1 has no Rigidbody, so it is freed once per reset.
  */
 using UnityEngine;
 
@@ -21,73 +23,65 @@
 		{
 		}
 		else if(other.gameObject.tag=="Snow1")
-		{	other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-
-			GameObject HA4=GameObject.FindGameObjectWithTag("Handle_4");
-			HA4.GetComponent<MeshRenderer>().enabled=true;
-			CameraFront();
+		{
+			ClearSnow(other.gameObject,"Handle_4",true);
 		}
 		else if(other.gameObject.tag=="Snow2")
 		{
-			other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-			GameObject HA3=GameObject.FindGameObjectWithTag("Handle_3");
-			HA3.GetComponent<MeshRenderer>().enabled=true;
-			CameraFront();
-
-		}else if(other.gameObject.tag=="Snow3")
+			ClearSnow(other.gameObject,"Handle_3",true);
+		}
+		else if(other.gameObject.tag=="Snow3")
 		{
-			other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-			GameObject HA4=GameObject.FindGameObjectWithTag("Handle_4");
-			HA4.GetComponent<MeshRenderer>().enabled=true;
-			CameraFront();
+			ClearSnow(other.gameObject,"Handle_4",true);
 		}
-		
 		else if(other.gameObject.tag=="Snow4")
 		{
-			other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-			GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
-			HA1.GetComponent<MeshRenderer>().enabled=true;
+			ClearSnow(other.gameObject,"Handle_1",false);
 		}
 		else if(other.gameObject.tag=="Snow5")
 		{
-			other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-			GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
-			HA1.GetComponent<MeshRenderer>().enabled=true;
+			ClearSnow(other.gameObject,"Handle_1",false);
 		}
 		else if(other.gameObject.tag=="Snow6")
 		{
-			other.gameObject.GetComponent<MeshRenderer>().enabled=false;
-			GameObject HA4=GameObject.FindGameObjectWithTag("Handle_4");
-			HA4.GetComponent<MeshRenderer>().enabled=true;
+			ClearSnow(other.gameObject,"Handle_4",true);
+		}
+		else if(other.gameObject.tag=="Cube1"||other.gameObject.tag=="Handle_5"||other.gameObject.name=="hole (11)")
+		{
+			ReleaseHandle();
+		}
+	}
+	// Hides the touched snow mesh, shows the handle mesh tagged handleTag and, if turnCamera is
+	// set, turns the camera to the front. Snow whose mesh is already hidden has been cleared
+	// before, so touching it again must not turn the camera back to the front.
+	void ClearSnow(GameObject snow,string handleTag,bool turnCamera)
+	{
+		MeshRenderer snowMesh=snow.GetComponent<MeshRenderer>();
+		if(!snowMesh.enabled)
+		{
+			return;
+		}
+		snowMesh.enabled=false;
+		GameObject handle=GameObject.FindGameObjectWithTag(handleTag);
+		handle.GetComponent<MeshRenderer>().enabled=true;
+		if(turnCamera)
+		{
 			CameraFront();
 		}
-		else if(other.gameObject.tag=="Cube1")
+	}
+	void ReleaseHandle()
+	{
+		GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
+		// SnowPos.Reset on the handle later removes this Rigidbody and reattaches the handle
+		// to its saved parent. While the Rigidbody is there the handle is already loose, so a
+		// second release is skipped instead of adding another Rigidbody.
+		if(HA1.GetComponent<Rigidbody>()!=null)
 		{
-			GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
-			HA1.GetComponent<CapsuleCollider>().enabled=true;
-			// SnowPos.Reset on the handle later removes this Rigidbody and reattaches the handle
-			// to its saved parent.
-			HA1.AddComponent<Rigidbody>();
-			HA1.gameObject.transform.parent=null;
-
-
+			return;
 		}
-		else if(other.gameObject.tag=="Handle_5")
-		{
-			GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
-			HA1.GetComponent<CapsuleCollider>().enabled=true;
-			HA1.AddComponent<Rigidbody>();
-			HA1.gameObject.transform.parent=null;
-			
-		}
-		else if(other.gameObject.name=="hole (11)")
-		{
-			GameObject HA1=GameObject.FindGameObjectWithTag("Handle_1");
-			HA1.GetComponent<CapsuleCollider>().enabled=true;
-			HA1.AddComponent<Rigidbody>();
-			HA1.gameObject.transform.parent=null;
-
-		}
+		HA1.GetComponent<CapsuleCollider>().enabled=true;
+		HA1.AddComponent<Rigidbody>();
+		HA1.gameObject.transform.parent=null;
 	}
 	void CameraFront()
 	{
